On the telco device page, turning the device type wheel changes the source's settings at once. Going from one type to another further along the wheel therefore sets the source to every type in between, and a brush against the knob silently changes the configured device. A newly picked type should take effect only when the operator presses knob 2, and the slot label should read "PRESS TO SET" while a choice is waiting. Unconfirmed choices must never reach another source, and opening the knob 3 page drops them. Remote control off/on stays immediate.

The device type wheel hands its callback a position, and the callback casts that to TelcoDeviceType and assigns it to srcTelco.DeviceSettings.DeviceType. Nothing sits between turning the knob and changing the configuration. For a level or a pan that would be right, but a device type is a discrete choice where the positions passed along the way have no value of their own. The wheel probably reports each step as it is turned, so every type on the route becomes the configured type for a moment.

Take a source whose stored type is at position 0 and an operator who wants position 3. Today the callback runs with 1, 2 and 3, and DeviceType is written three times, twice with a type nobody asked for. If the operator stops at 1 by accident and walks away, type 1 is simply the new configuration. With a confirmation step the same three turns write nothing. The page remembers position 3 as the pending choice, and one press of knob 2 writes it once.

Knob 2 is the natural place to confirm, because the device wheel lives in slot 2 and KnobPress already gives knob 3 a meaning of its own by testing the index. I add a similar test for index 2, but only when something is pending for the current source. With nothing pending, the press goes to base.KnobPress exactly as it does now, so whatever default handling a press on that wheel has is kept for the ordinary case.

A delay timer that writes once the wheel has been still for a while is the other option I consider. It reduces the intermediate writes but does nothing about the accidental nudge, and it brings a thread question into a page that has none. Writing at once and offering an undo has the opposite fault: the source still passes through the wrong types. An explicit press solves both with two fields and a few small methods.

The pending state needs the source as well as the type. The page reads Source afresh on each Refresh, so it can be pointed at a different source while a choice is waiting. Refresh therefore compares the remembered source with the current one right after the cast and forgets the choice when they differ. That comparison comes before the early return, so moving to a non-telco source clears it too. KnobPress makes the same comparison, which covers a press that arrives after Source has changed but before Refresh has run.

Refresh also builds a new wheel controller every time. If it kept starting the wheel at the stored DeviceType, any refresh in the middle of a choice would throw the choice away on screen while the page still held it. So the wheel starts at the pending type when there is one and at the stored type otherwise. Refresh passes that same value through the staging method, which also sets the label, so wheel, label and pending state come from one decision.

Staging compares the picked type with the stored one. Turning from position 0 to 2 and back to 0 leaves nothing to confirm, and the label returns to "DEVICE". The same rule helps if the stored type is changed elsewhere to match the pending one: the next Refresh finds them equal and drops the prompt. While they differ the label reads "PRESS TO SET", which is shorter than "REMOTE CONTROL" in the neighbouring slot, so it should fit.

When the choice is applied, the order matters. Writing DeviceType may well set off a refresh of its own through the model. I clear the pending fields first and write afterwards, so such a refresh already sees the new stored type and no leftover choice. The page then calls its own Refresh, so that the wheel and the label match the stored value even if the write triggers nothing.

Knob 3 opens PageKnob3 for the same source. I treat that as walking away from the choice and clear it before asking for the page change. Other ways of leaving the page have no hook here, so a choice can survive them for the same source. It is then still shown as pending after a refresh and still writes nothing without a press, which I find acceptable.

The on/off wheel keeps writing Enable immediately. It has only two positions, so there are no intermediate values to pass through. Two things still have to be checked on a running display: that assigning LabelSlot2 from within the wheel callback redraws the label without a full refresh, and that returning from the knob 3 page refreshes this one. MenuDisplay creates the page with the parameterless constructor, and that stays as it is.

A test should pin down that turning the wheel leaves DeviceType alone, that pressing knob 2 writes the last picked type once, and that a press with nothing pending goes to the base handling. It should also stage a type for one source, switch to another, press knob 2 and find both sources unchanged. A last case refreshes with a choice pending and expects the wheel to start at that choice, with the label still asking for the press.

@@ -1,6 +1,7 @@
 /*
- * Device page for a telco source with two wheels: remote control off/on and device type. Both
- * write straight into the source's DeviceSettings when changed. Pressing knob 3 opens the page set
+ * Device page for a telco source with two wheels: remote control off/on and device type. The
+ * first writes straight into the source's DeviceSettings when changed; a picked device type is
+ * only kept as pending and is written when knob 2 is pressed. Pressing knob 3 opens the page set
  * in PageKnob3 for the same source. Refresh follows the same sequence as the other source pages:
  * fill the slots, run the base Refresh, rebuild and initialize the controllers dictionary, then
  * call Source.Refresh.
@@ -16,6 +17,14 @@
 {
     public class SourceTelBtDevicePage: AbstractGraphSourcePage
     {
+        private const string DeviceLabel = "DEVICE";
+        private const string ConfirmLabel = "PRESS TO SET";
+
+        // Device type picked on the wheel but not yet confirmed with knob 2, and the source it was
+        // picked for. Both are null when there is nothing to confirm.
+        private TelcoDeviceType? pendingDeviceType;
+        private SourceTelco pendingSource;
+
         public SourceTelBtDevicePage()
         {
             PageName = "DEVICE";
@@ -29,16 +38,59 @@
             // behaviour.
             if (index == 3 && PageKnob3 != null)
             {
+                // Leaving for the other page drops an unconfirmed device type.
+                ClearPendingDeviceType();
                 DisplayObserver.PageChangeRequest(PageKnob3, new IMixerEntity[] { Source });
                 return;
             }
+            // Knob 2 confirms a pending device type; with nothing pending for the current source
+            // it keeps the base behaviour.
+            if (index == 2 && pendingDeviceType.HasValue && ReferenceEquals(pendingSource, Source))
+            {
+                ApplyPendingDeviceType();
+                return;
+            }
             base.KnobPress(index);
+        }
+
+        // Remembers the picked type until it is confirmed. Picking the stored type again leaves
+        // nothing to confirm. The slot label follows the result.
+        private void StageDeviceType(SourceTelco source, TelcoDeviceType deviceType)
+        {
+            if (deviceType == source.DeviceSettings.DeviceType)
+            {
+                ClearPendingDeviceType();
+                LabelSlot2 = DeviceLabel;
+                return;
+            }
+            pendingSource = source;
+            pendingDeviceType = deviceType;
+            LabelSlot2 = ConfirmLabel;
+        }
+
+        private void ApplyPendingDeviceType()
+        {
+            var target = pendingSource;
+            var deviceType = pendingDeviceType.Value;
+            // Cleared before the write, so a refresh set off by it starts from the new type.
+            ClearPendingDeviceType();
+            target.DeviceSettings.DeviceType = deviceType;
+            Refresh();
+        }
+
+        private void ClearPendingDeviceType()
+        {
+            pendingSource = null;
+            pendingDeviceType = null;
         }
 
         public override void Refresh()
         {
             SourceTelco srcTelco;
             srcTelco = Source as SourceTelco;
+            // A device type picked for another source must not carry over to this one.
+            if (!ReferenceEquals(pendingSource, srcTelco))
+                ClearPendingDeviceType();
             // For a non-telco source Refresh stops here, leaving the controllers dictionary as it
             // was.
             if (srcTelco == null)
@@ -57,19 +109,21 @@
             };
 
             ctrlSlot1 = ctrl1;
-            // The device-type wheel starts at the current DeviceType, and the selected position is
-            // cast back to TelcoDeviceType.
+            // The device-type wheel starts at the pending type if there is one, otherwise at the
+            // current DeviceType. The selected position is cast back to TelcoDeviceType and waits
+            // for knob 2.
+            var shownDeviceType = pendingDeviceType ?? srcTelco.DeviceSettings.DeviceType;
             ctrlSlot2 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) =>
             {
-                srcTelco.DeviceSettings.DeviceType = (TelcoDeviceType)v;
-
-            }, srcTelco.DeviceSettings.DeviceType, "");
+                StageDeviceType(srcTelco, (TelcoDeviceType)v);
+            }, shownDeviceType, "");
 
            
             (ctrlSlot2 as WheelWidgetController).UpdateValueInternally = true;
 
             LabelSlot1 = "REMOTE CONTROL";
-            LabelSlot2 = "DEVICE";
+            // Sets LabelSlot2 and drops a pending type that matches the stored one by now.
+            StageDeviceType(srcTelco, shownDeviceType);
 
 
             base.Refresh();
